There is no way to drop a stencil's recorded safety and obstacle groups once they exist. The only write path updates or appends, so a stencil that is renamed or retired keeps its old entry forever, and the only way to start over is to edit the public list by hand. Even then, a lookup made earlier keeps answering from the stale dictionary. Callers should be able to remove one stencil's record by name, or clear them all. After any add or remove, a name lookup should reflect the change without a manual rebuild.

ConfigStencil keeps its data in two places. The serialized list `listStencilInfos` holds the entries. The private `_dic` maps names to those entries for lookup. `UpdateStencilInfo` scans the list by name. On a match it overwrites both group lists on that object and returns. Otherwise it appends a new `StencilClicpInfo` to the list. It never touches `_dic`. `GetStencilClicpInfo` builds the dictionary only when `_dic` is null. So once a lookup has happened, the dictionary is frozen until someone calls `InitDict` or `GetDict`. The header comment admits this and tells callers to rebuild after adding a name.

The missing capability is removal. Nothing in the class removes an entry. A caller who wants to forget a stencil has to reach into `listStencilInfos` directly. Doing that shows exactly why the frozen dictionary is a trap. Say `UpdateStencilInfo("a", g1, g2)` runs, then `GetStencilClicpInfo("a")` builds `_dic` with "a", and then the caller removes "a" from the list by hand. A later `GetStencilClicpInfo("a")` still returns the removed object, because `_dic` is not null and still holds the key. The additive case has the same flaw in reverse. After that first lookup, `UpdateStencilInfo("b", g3, g4)` puts "b" in the list, but `GetStencilClicpInfo("b")` returns null until something rebuilds the dictionary.

I want a `RemoveStencilInfo(name)` that drops the entry and a `ClearStencilInfos()` that drops everything. Once removal exists, it would be strange for removal to keep `_dic` current while adding does not. So I also make `UpdateStencilInfo` put a new entry into an already-built dictionary. I see this as part of the same job: every method that changes the set of names keeps the two views in step. Editing groups in place already shows up through the dictionary, because it holds the same object.

One alternative the code itself suggests is to set `_dic` to null after every change and let the next `GetStencilClicpInfo` rebuild it. That is simpler, but it rebuilds the whole map after every single edit. Someone holding the dictionary from `GetDict` would also see it stop updating, because the field would point at a fresh instance. Another alternative is to call `InitDict()` inside every mutator. That keeps the same instance but walks the whole list on each change. Targeted `Add`/`Remove` on `_dic`, done only when `_dic != null`, is cheap and keeps the instance stable. When `_dic` is still null I leave it alone, since the first lookup builds it from the list anyway.

Duplicate names need care. `InitDict` lets the first list entry win when names repeat, and `UpdateStencilInfo` edits only the first match. If removal took out only the first match, a hidden duplicate would stay in the list. The dictionary would then report the name as gone while the next `GetDict` brought it back. So `RemoveStencilInfo` uses `RemoveAll` with a name predicate, which takes out every entry with that name, and then removes the key from `_dic`. It returns true when at least one list entry went away, so callers can tell a no-op from a real removal. `Dictionary.Remove` on a missing key simply returns false, so I need no extra check there.

In `UpdateStencilInfo`, the append branch runs only when no list entry has that name. With removal keeping the dictionary in sync, `_dic` therefore cannot already hold the key. I still guard with `ContainsKey(...) == false`, in the same style `InitDict` uses. That keeps first-wins semantics safe even if someone has edited the public list behind the class's back. The new object is stored in a local so the list and the dictionary get the same instance. That matters because later in-place updates rely on shared identity.

`ClearStencilInfos` clears the list and, if `_dic` exists, clears it in place rather than nulling it. That matches how `InitDict` reuses the instance. Someone holding the dictionary from `GetDict` then sees it empty rather than keeping a ghost copy.

Comments need mending. The header says `UpdateStencilInfo` writes only to the list and that a rebuild is needed after adding a name. Both become false, so I rewrite it. The new header says the three mutators keep an existing dictionary current, and that only direct edits of `listStencilInfos` still need `InitDict` or `GetDict`. The `_dic` summary gains a note that the mutators keep it in step. The `UpdateStencilInfo` summary mentions the dictionary for new names. The null-return comment in `GetStencilClicpInfo` now covers removed names too.

With the new code, the earlier example plays out differently. After the first lookup of "a", `UpdateStencilInfo("b", g3, g4)` makes `GetStencilClicpInfo("b")` return the new entry, whose `safetyNodeGroup` is g3. `RemoveStencilInfo("a")` returns true, leaves only "b" in the list, and makes `GetStencilClicpInfo("a")` return null. A second `RemoveStencilInfo("a")` returns false. The existing scenario of updating "s" twice, then checking the list has one entry and that both lookups see the second groups, behaves exactly as today. The in-place branch is untouched and the first lookup still builds the dictionary.

Tests should pin a few things down. A name added after a lookup must be found without calling `GetDict`. Removal after a lookup must make that lookup return null. `RemoveStencilInfo` must return false for an unknown name. When two list entries share a name, removing it must clear both, and `GetDict()` must then not contain the key. After `ClearStencilInfos`, the list must be empty and a dictionary obtained earlier from `GetDict` must have a count of zero.

@@ -1,9 +1,11 @@
 /*
  * Keeps, per stencil name, lists of safety and obstacle node groups in a serialized list, with a
- * name-keyed dictionary for lookup. UpdateStencilInfo writes only to the list. GetDict rebuilds
- * the dictionary on every call, but GetStencilClicpInfo builds it only when it is still null. So
- * after adding a new name, call InitDict or GetDict before the lookup can find it. Replaced groups
- * show up without a rebuild because the same object is edited.
+ * name-keyed dictionary for lookup. UpdateStencilInfo, RemoveStencilInfo and ClearStencilInfos
+ * write to the list and, once the dictionary has been built, to the dictionary as well, so a
+ * lookup sees added and removed names without a rebuild. GetDict still rebuilds the dictionary on
+ * every call, and GetStencilClicpInfo builds it only when it is still null. Only direct edits of
+ * listStencilInfos need InitDict or GetDict before the lookup sees them. Replaced groups show up
+ * without a rebuild because the same object is edited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,13 +30,15 @@
 public class ConfigStencil : ScriptableObject
 {
     /// <summary>
-    /// Not serialized; it is rebuilt from listStencilInfos.
+    /// Not serialized; it is rebuilt from listStencilInfos and, once built,
+    /// kept in step by the methods that add or remove stencils.
     /// </summary>
     private Dictionary<string, StencilClicpInfo> _dic;
     public List<StencilClicpInfo> listStencilInfos = new List<StencilClicpInfo>();
 
     /// <summary>
     /// For an existing name both the safety and the obstacle groups are replaced.
+    /// A new name is appended to the list and, if it has been built, to the dictionary.
     /// </summary>
     public void UpdateStencilInfo(string stencilClipName, List<NodeGroupInfo> safetyGroupInfo, List<NodeGroupInfo> obstacleGroupInfo)
     {   
@@ -48,7 +52,40 @@
                 return;
             }
         }            
-        listStencilInfos.Add(new StencilClicpInfo(stencilClipName, safetyGroupInfo, obstacleGroupInfo));
+        var newInfo = new StencilClicpInfo(stencilClipName, safetyGroupInfo, obstacleGroupInfo);
+        listStencilInfos.Add(newInfo);
+        // Keep an already built dictionary in step with the list.
+        if (_dic != null && _dic.ContainsKey(stencilClipName) == false)
+        {
+            _dic[stencilClipName] = newInfo;
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry with this name from the list, and from the dictionary if it has been built.
+    /// Returns false when no entry had the name.
+    /// </summary>
+    public bool RemoveStencilInfo(string stencilClipName)
+    {
+        // All duplicates go, so no hidden entry comes back on the next rebuild.
+        int removedCount = listStencilInfos.RemoveAll(info => info.stencilName == stencilClipName);
+        if (_dic != null)
+        {
+            _dic.Remove(stencilClipName);
+        }
+        return removedCount > 0;
+    }
+
+    /// <summary>
+    /// Forgets every stencil; the dictionary instance is kept but emptied.
+    /// </summary>
+    public void ClearStencilInfos()
+    {
+        listStencilInfos.Clear();
+        if (_dic != null)
+        {
+            _dic.Clear();
+        }
     }
 
     public Dictionary<string, StencilClicpInfo> GetDict()
@@ -84,7 +121,7 @@
         {
             InitDict();
         }
-        // An unknown name returns null.
+        // An unknown or removed name returns null.
         if (_dic.ContainsKey(stencilName))
         {
             stencilClicpInfo = _dic[stencilName];
